ConstructDoc spells out the same steps five times: make a fragment, fill it with a serialized model, cast its first child to an element and append it to the request. The copies differ only in the model and the local variable name, so the rule about which node is kept has to be kept right in five places, while its explanation stands over only the first. Please state that rule once, so that the method reads as the ordered list of sections it sends. The resulting XML, the section order and the optional AVS handling must stay exactly as they are.

ConstructDoc builds the request body from five models: MGID, CustomerDetails, Encryption, FullCreditCardDetails and, when it is not null, AVSDetails. For each one it creates a fragment from RequestDoc, sets InnerXml to the serialized model, casts FirstChild to an XML element and appends that to RequestElement. The five runs are identical apart from the property they read and the name of the local that holds the fragment.

The repetition hides what matters here, which is the order of the sections and the fact that only the AVS one is optional. It also means the handling of the fragment is a rule held in five copies. The comment explaining why the fragment comes from RequestDoc, and why only the first child is used, sits above the MGID lines, so someone working on the AVS lines has no explanation beside them. A slip such as appending the wrong local would be easy to make and hard to spot among lines that look so alike.

I want one private method that takes the XML text of a model and does the fragment, cast and append work. ConstructDoc then becomes four consecutive calls followed by the guarded AVS call. The comment about ownership and the first child moves to that method, because that is where it becomes true for every section. The note about AVS being optional stays where it is, and its wording about the four sections above still holds.

The obvious alternative is to pass the model itself and call Serialize inside the shared method. I avoid that because the parameter would have to be typed as object or made generic, and Serialize may well depend on the static type of its argument; that would have to be checked first. Keeping Serialize(MGID), Serialize(Encryption) and the others at the call sites means each call binds exactly as it does today, with the property's own type. A loop over an array of models would have the same drawback, and the optional AVS entry would make it clumsier still.

Suppose Serialize(MGID) returns the text <MGID>7</MGID>. Today the fragment is filled with that text, its first child is the MGID element, and that element goes under RequestElement. With the shared method the same text arrives as the argument and the same element is appended, still ahead of the customer details. If AVSDetails is null, the present code skips the block and the request ends with the card details; the guard does not change, so the new code also appends four sections and no fifth.

Unusual content behaves alike too. If a serialized string began with an XML comment, the first child would be a comment node and the cast would fail in both versions. An empty string gives a fragment with no first child, so null passes the cast and reaches AppendChild, again in both. One small shift is that Serialize now runs before the fragment is created instead of after it. Should Serialize throw, the only difference is that an unattached fragment was never made; the sections already appended are the same ones as before.

The cast is currently written with the full System.Xml.XmlElement name each time. With a single cast left, I import System.Xml beside the existing serialization import and use the short name. Nothing changes for callers: the payment service sets properties such as Encryption, FullCreditCardDetails and AVSDetails and then calls ConstructDoc, whose signature stays put. The new method is private, because nothing outside this class needs to append raw XML to the request.

A test should pin the output rather than the helper. Building a request with all five models and checking that the children of RequestElement appear in the order MGID, customer details, encryption, card details, AVS would catch a swapped or missing call, which is the main risk in this kind of clean-up. A second case with AVSDetails left null should find the first four and nothing after them. Comparing the full XML text for a fixed set of models would confirm that the content of each section is untouched as well.

@@ -5,6 +5,7 @@
  * node. Callers set the model properties before calling ConstructDoc, which reads them once in a
  * fixed order.
  */
+using System.Xml;
 using System.Xml.Serialization;
 using static NordeRo.GlobalBooker.PaymentServices.LORRIRIA.LORRIRIAPaymentServiceRequest;
 
@@ -28,33 +29,27 @@
 
 		public override void ConstructDoc()
 		{
-			// Each model is serialized to a string and parsed into a fragment owned by RequestDoc,
-			// so the node belongs to that document and can be appended to it. Only the fragment's
-			// first child is kept, and the cast requires it to be an element.
-			var mgidDocFrag = RequestDoc.CreateDocumentFragment();
-			mgidDocFrag.InnerXml = Serialize(MGID);
-			RequestElement.AppendChild((System.Xml.XmlElement)mgidDocFrag.FirstChild);
-
-			var customerDetailsDocFrag = RequestDoc.CreateDocumentFragment();
-			customerDetailsDocFrag.InnerXml = Serialize(CustomerDetails);
-			RequestElement.AppendChild((System.Xml.XmlElement)customerDetailsDocFrag.FirstChild);
-
-			var encryptionFrag = RequestDoc.CreateDocumentFragment();
-			encryptionFrag.InnerXml = Serialize(Encryption);
-			RequestElement.AppendChild((System.Xml.XmlElement)encryptionFrag.FirstChild);
-
-			var fullCCDetailsFrag = RequestDoc.CreateDocumentFragment();
-			fullCCDetailsFrag.InnerXml = Serialize(FullCreditCardDetails);
-			RequestElement.AppendChild((System.Xml.XmlElement)fullCCDetailsFrag.FirstChild);
+			AppendSerializedModel(Serialize(MGID));
+			AppendSerializedModel(Serialize(CustomerDetails));
+			AppendSerializedModel(Serialize(Encryption));
+			AppendSerializedModel(Serialize(FullCreditCardDetails));
 
 			// AVS details are optional: when they are null no element is added, while the four
 			// sections above are appended unconditionally.
 			if (AVSDetails != null)
 			{
-				var avsFullDetailsFrag = RequestDoc.CreateDocumentFragment();
-				avsFullDetailsFrag.InnerXml = Serialize(AVSDetails);
-				RequestElement.AppendChild((System.Xml.XmlElement)avsFullDetailsFrag.FirstChild);
+				AppendSerializedModel(Serialize(AVSDetails));
 			}
+		}
+
+		// The serialized model is parsed into a fragment owned by RequestDoc, so the node belongs
+		// to that document and can be appended to it. Only the fragment's first child is kept, and
+		// the cast requires it to be an element.
+		private void AppendSerializedModel(string modelXml)
+		{
+			var modelDocFrag = RequestDoc.CreateDocumentFragment();
+			modelDocFrag.InnerXml = modelXml;
+			RequestElement.AppendChild((XmlElement)modelDocFrag.FirstChild);
 		}
 	}
 	public class CreateRCCIResponse : LORRIRIAPaymentServiceResponse
